The batch keeps five separate counters, and their names are repeated in three places: the field list, the check that skips an empty summary, and the summary request. Adding or renaming a kind of outcome means touching each of those spots and keeping them in step. CompleteAsync also reads every counter twice without a volatile read, although the counters are written with Interlocked. I want one place that defines the counted outcomes and a single read of the counts that both the empty check and the summary use. Every public method and the summary contents must stay as they are.

ChangeBatch counts what happened during one upload or removal so that CompleteAsync can send a summary. It keeps five int fields: _filesAdded, _filesReplaced, _foldersCreated, _itemsDeleted and _operationsFailed. Each has a one-line public Record method that calls Interlocked.Increment on it. CompleteAsync adds the five fields together and returns early when the total is 0. Otherwise it reads the same five fields again to fill the CompleteBatchRequest.

Nothing here is broken, but the five categories are written out by hand three times. A new kind of outcome would need a new field, a new term in the sum and a new initialiser line, and forgetting one of these still compiles. A category left out of the sum would hide a batch whose only activity was of that kind. A category left out of the request would be counted and never sent.

The reads are the second weakness. Writes go through Interlocked.Increment. CompleteAsync reads the plain fields, once for the sum and once more for the request. FilesetViewModel probably awaits the work before it calls CompleteAsync, so in practice the counts are settled by then. Still, the method reads the same state twice as if nothing could change in between. If it did change, the zero check and the values sent could disagree.

My plan is to give the categories a name as a private enum, Tally, with FilesAdded, FilesReplaced, FoldersCreated, ItemsDeleted and OperationsFailed in that order. The counts go in a private readonly int array sized from Enum.GetValues<Tally>().Length, so the array follows the enum. One private Record(Tally) helper does the Interlocked.Increment on the element the enum value indexes. Interlocked.Increment accepts a ref to an array element, so the atomicity stays exactly as it is now. The five public methods, RecordFileAdded through RecordFailure, keep their names, signatures and doc comments. Each now just passes its own Tally value. TransferQueue and FilesetViewModel call those methods, and the tests construct the batch and call CompleteAsync and AcknowledgeAsync, so none of them changes.

I also want a private Snapshot method. It copies every counter once with Volatile.Read into a fresh array. CompleteAsync takes that snapshot first and uses it for both decisions. The empty check becomes Array.TrueForAll(counts, count => count == 0). The request fields are filled from counts indexed by the matching Tally value. The comment that a batch with nothing recorded sends no summary stays true. I add a short comment before the snapshot saying why it is taken once.

I considered keeping the five fields and only adding a small snapshot struct with five properties. That fixes the double read but still lists the categories in several places, and the struct would be one more spot to keep in step. I also considered one public Record(Tally) method in place of the five. That would widen the public surface and force changes on the callers, which the task rules out, so the enum and the helper stay private.

I keep the request initialiser as explicit assignments rather than something more generic. CompleteBatchRequest is the wire type sent to the web application. Its property names and meaning must not change, and writing each mapping out keeps it obvious which count goes where. Each line is now an indexed read of the snapshot instead of a live field, and the names still sit side by side.

Replacing the sum with an all-zero test is safe. The counters only ever increase from 0, so each is non-negative. The sum of non-negative values is 0 exactly when every value is 0. The old sum could in theory wrap on overflow, but that would take billions of operations in one batch, and the new check simply has no such corner.

Here are two examples. A batch where TransferQueue calls RecordFileAdded twice and RecordFailure once: today the sum is 2 + 0 + 0 + 0 + 1 = 3, which is not 0, so the request carries FilesAdded 2, FilesReplaced 0, FoldersCreated 0, ItemsDeleted 0 and OperationsFailed 1. With the new code the snapshot is [2, 0, 0, 0, 1]. Not all elements are 0, so it carries the same five values. A batch where nothing is recorded, like the declined case the tests build, gives a sum of 0 today and returns without calling CompleteBatchAsync. The new code sees [0, 0, 0, 0, 0] and returns the same way.

AcknowledgeAsync, the gate, _declined and the Acknowledgement property stay as they are. The counters have nothing to do with the acknowledgement logic, and mixing that in would blur the purpose of the change. The try/catch around CompleteBatchAsync, the CancellationToken.None argument, its comment and the warning text all stay as well.

As for edge cases, Enum.GetValues<Tally> is generic and needs .NET 5 or later. The file uses a file-scoped namespace and implicit usings for Guid and Task, so the project is on a recent enough runtime. Array and Volatile live in System and System.Threading, which the file already relies on implicitly through Interlocked and Guid, so no new using is needed. The enum's members are used as zero-based array indexes, so nobody should give them explicit values. A short doc comment on the enum says it indexes the counters.

The tests should pin down that a batch with no recorded outcome makes no CompleteBatchAsync call. They should check that a batch with one call of each Record method sends 1 in each of the five request fields, which catches any mix-up in the enum-to-field mapping. A test that records from many tasks at once and then checks the exact totals would confirm the Interlocked path still loses nothing.

@@ -20,11 +20,19 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     private bool _declined;
-    private int _filesAdded;
-    private int _filesReplaced;
-    private int _foldersCreated;
-    private int _itemsDeleted;
-    private int _operationsFailed;
+
+    /// <summary>The kinds of outcome counted for the summary, used as indexes into the counters below.</summary>
+    private enum Tally
+    {
+        FilesAdded,
+        FilesReplaced,
+        FoldersCreated,
+        ItemsDeleted,
+        OperationsFailed
+    }
+
+    // One counter per kind of outcome, incremented from concurrent operations.
+    private readonly int[] _tallies = new int[Enum.GetValues<Tally>().Length];
 
     /// <summary>The identifier sent with every operation of the batch.</summary>
     public Guid Id { get; } = Guid.NewGuid();
@@ -48,19 +56,33 @@
     public ChangeAcknowledgement? Acknowledgement { get; private set; }
 
     /// <summary>Records an operation that produced a file.</summary>
-    public void RecordFileAdded() => Interlocked.Increment(ref _filesAdded);
+    public void RecordFileAdded() => Record(Tally.FilesAdded);
 
     /// <summary>Records an operation that replaced a file at an existing path.</summary>
-    public void RecordFileReplaced() => Interlocked.Increment(ref _filesReplaced);
+    public void RecordFileReplaced() => Record(Tally.FilesReplaced);
 
     /// <summary>Records an operation that created a folder.</summary>
-    public void RecordFolderCreated() => Interlocked.Increment(ref _foldersCreated);
+    public void RecordFolderCreated() => Record(Tally.FoldersCreated);
 
     /// <summary>Records an operation that removed a file or folder.</summary>
-    public void RecordItemDeleted() => Interlocked.Increment(ref _itemsDeleted);
+    public void RecordItemDeleted() => Record(Tally.ItemsDeleted);
 
     /// <summary>Records an operation that could not be completed.</summary>
-    public void RecordFailure() => Interlocked.Increment(ref _operationsFailed);
+    public void RecordFailure() => Record(Tally.OperationsFailed);
+
+    /// <summary>Counts one outcome of the given kind; safe to call from concurrent operations.</summary>
+    private void Record(Tally tally) => Interlocked.Increment(ref _tallies[(int)tally]);
+
+    /// <summary>Reads every count once, so that a summary is built from one set of values.</summary>
+    private int[] Snapshot()
+    {
+        int[] counts = new int[_tallies.Length];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            counts[i] = Volatile.Read(ref _tallies[i]);
+        }
+        return counts;
+    }
 
     /// <summary>
     /// Confirms the consequences of the change and obtains the acknowledgement,
@@ -106,8 +128,11 @@
     /// </summary>
     public async Task CompleteAsync()
     {
+        // Taken once, so the check below and the summary sent agree on the same counts.
+        int[] counts = Snapshot();
+
         // A batch in which nothing was recorded sends no summary.
-        if (_filesAdded + _filesReplaced + _foldersCreated + _itemsDeleted + _operationsFailed == 0)
+        if (Array.TrueForAll(counts, count => count == 0))
         {
             return;
         }
@@ -117,11 +142,11 @@
             // Not tied to any cancellation token, so a cancelled upload still reports what it did.
             await _client.CompleteBatchAsync(_filesetId, Id, new CompleteBatchRequest
             {
-                FilesAdded = _filesAdded,
-                FilesReplaced = _filesReplaced,
-                FoldersCreated = _foldersCreated,
-                ItemsDeleted = _itemsDeleted,
-                OperationsFailed = _operationsFailed
+                FilesAdded = counts[(int)Tally.FilesAdded],
+                FilesReplaced = counts[(int)Tally.FilesReplaced],
+                FoldersCreated = counts[(int)Tally.FoldersCreated],
+                ItemsDeleted = counts[(int)Tally.ItemsDeleted],
+                OperationsFailed = counts[(int)Tally.OperationsFailed]
             }, CancellationToken.None);
         }
         catch (Exception ex)
